The background melody can only be started or stopped at once. StopBackgroundMelody cuts it off in the middle of a phrase, and BackgroundMelodyPlay starts it straight at full level, which sounds harsh when a station moves on to recording or to the exam audio. Callers should be able to fade the melody in from silence or fade it out over a chosen time, in a chosen number of steps. After a fade-out the melody level should be back where it was, so the next start is not silent. Existing implementations and callers must keep working as they are.

The interface gives the melody two transport calls, BackgroundMelodyPlay and StopBackgroundMelody, and a level that is read through Volume and set through SetVolum. Nothing sits between them. Stopping is instant and starting is instant. The presenters use them exactly that way: one presenter calls BackgroundMelodyPlay when a station opens, and the record-writing presenter calls StopBackgroundMelody before recording. Every transition is therefore a hard cut.

A fade needs nothing new from the audio code. It is a series of SetVolum calls spaced out in time, followed by a start or a stop. Because of that, I can build it entirely on the existing interface members.

The obvious alternative is to add FadeIn and FadeOut members to the interface itself. That would break BackGroundMelodyConfiguration and any other implementer or test double until each one writes its own copy of the same loop. A default interface method would avoid that, but it depends on a language version I do not want to rely on here. So I put the fades in a public static extension class next to the interface. The interface contract stays exactly as it is, every current implementation keeps compiling, and callers get the methods on any IBackGroundMelodyConfiguration. The loop needs Thread.Sleep, so the file also gets a using for System.Threading.

FadeOutBackgroundMelody works like this:
- It reads the starting level from Volume.
- It lowers the level in `steps` equal steps to zero, sleeping duration divided by steps before each change.
- It calls StopBackgroundMelody.
- In a finally block, it calls SetVolum with the starting level again.

That restore matters. Without it, the next BackgroundMelodyPlay would start at zero and the melody would seem broken.

FadeInBackgroundMelody works the other way:
- It remembers Volume as the target.
- It sets the level to zero, calls BackgroundMelodyPlay, and ramps back up to the target.
- In a finally block, it sets the target once more, so an interrupted ramp does not leave the melody at a partial level.

The last step of the ramp sets the target value exactly, instead of computing it, so float rounding cannot leave it one ulp off. Both fades read Volume as the level that SetVolum last set. The implementation probably keeps the two in step, but that still has to be checked.

As an example, take a melody level of 0.8 with a one-second duration and four steps. Today, StopBackgroundMelody silences the melody at once and the level stays 0.8. With the new code, FadeOutBackgroundMelody sleeps 250 ms before each change, sets 0.6, 0.4, 0.2 and 0, then stops the melody, then sets 0.8 again. FadeInBackgroundMelody with the same arguments sets 0, starts the melody, then sets 0.2, 0.4, 0.6 and 0.8 at 250 ms intervals.

For edge cases, a step count of zero would divide by zero when the pause is computed, and a negative duration would make Thread.Sleep throw an unclear error partway through. Both are rejected up front with ArgumentOutOfRangeException, before the level is touched. A zero duration is allowed and simply steps through the levels without waiting. If Volume is already zero, a fade-in starts the melody and stays silent, which matches the stored level. The default step count is ten, which is smooth enough for short fades without flooding the audio code with SetVolum calls.

The fades block the calling thread for the whole duration. That is the simplest contract, and callers that must not block already have a pattern: the record view runs its test playback through TaskPool.WorkItem, and a fade can be queued the same way. I say this in the doc comments rather than hiding a thread inside the helper. A hidden thread would make the order of the stop and a following recording unpredictable. I also add short pointers in the docs of BackgroundMelodyPlay, StopBackgroundMelody and Volume, so the fades are found where people look, and so it is clear that only the melody level, not EvvetiaVolume, is ramped.

A test with a fake IBackGroundMelodyConfiguration should pin down three things. First, the exact sequence of SetVolum values and transport calls for 0.8 with four steps and zero duration. Second, that a fade-out ends with the original level restored even when StopBackgroundMelody throws. Third, that a step count of zero throws before any call reaches the fake.

@@ -5,6 +5,7 @@
  * owner must release it.
  */
 using System;
+using System.Threading;
 
 namespace Evvetia.Voice.Client.Core.Wizard.Configuration
 {
@@ -14,7 +15,8 @@
         string Name { get; set; }
         /// <summary>
         /// Volume is the melody level and EvvetiaVolume the level of the exam's own audio; the two are
-        /// set separately through SetVolum and SetEvvetiaVolume.
+        /// set separately through SetVolum and SetEvvetiaVolume. The background melody fades ramp only
+        /// the melody level, through SetVolum, and leave EvvetiaVolume alone.
         /// </summary>
         float Volume { get; set; }
         float EvvetiaVolume { get; set; }
@@ -23,8 +25,14 @@
 
         void PlayTest(byte[] testRecord1);
 
+        /// <summary>
+        /// Starts at once; FadeInBackgroundMelody starts the melody from silence instead.
+        /// </summary>
         void BackgroundMelodyPlay();
 
+        /// <summary>
+        /// Stops at once; FadeOutBackgroundMelody lowers the melody to silence first.
+        /// </summary>
         void StopBackgroundMelody();
 
         void SetVolum(float f);
@@ -67,6 +75,66 @@
         event Action OnMelodySelected;
     }
 
+    public static class BackGroundMelodyFadeExtensions
+    {
+        /// <summary>
+        /// Starts the background melody from silence and raises it to the current Volume in equal
+        /// steps over the given time. Blocks the calling thread until the fade is done.
+        /// </summary>
+        public static void FadeInBackgroundMelody(this IBackGroundMelodyConfiguration melody, TimeSpan duration, int steps = 10)
+        {
+            CheckFade(duration, steps);
+            var target = melody.Volume;
+            melody.SetVolum(0f);
+            melody.BackgroundMelodyPlay();
+            try
+            {
+                Ramp(melody, 0f, target, duration, steps);
+            }
+            finally
+            {
+                melody.SetVolum(target);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the background melody to silence in equal steps over the given time, stops it and
+        /// puts the starting Volume back. Blocks the calling thread until the fade is done.
+        /// </summary>
+        public static void FadeOutBackgroundMelody(this IBackGroundMelodyConfiguration melody, TimeSpan duration, int steps = 10)
+        {
+            CheckFade(duration, steps);
+            var start = melody.Volume;
+            try
+            {
+                Ramp(melody, start, 0f, duration, steps);
+                melody.StopBackgroundMelody();
+            }
+            finally
+            {
+                melody.SetVolum(start);
+            }
+        }
+
+        static void Ramp(IBackGroundMelodyConfiguration melody, float from, float to, TimeSpan duration, int steps)
+        {
+            var pause = TimeSpan.FromTicks(duration.Ticks / steps);
+            for (var i = 1; i <= steps; i++)
+            {
+                Thread.Sleep(pause);
+                melody.SetVolum(i == steps ? to : from + (to - from) * i / steps);
+            }
+        }
+
+        static void CheckFade(TimeSpan duration, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+        }
+    }
+
     /// <summary>
     /// It has no access modifier, so it is internal to this assembly; Play, Stop and Pause are 0, 1
     /// and 2.
